The ballistic coefficient calculator gives no clue about what it did. When the stepped search fails to bracket the entered downrange velocity, it still prints a number in the BC box. That number is just the point where the search ran out, and it looks the same as a real match. When Calculate stays disabled, nothing says which check is failing. I'd like a diagnostic trail that records the inputs, each search stage and whether the result is a genuine match, plus why Calculate is disabled. The form's visible behaviour and the BC it shows must stay exactly as they are.

btnCalc_Click converts the velocities to fps in metric mode and switches the sample index mvRange to 109. It rejects drops of more than 1000 fps with a message box. Then it runs three searches over bc. The coarse pass steps by 0.1 and breaks once the velocity at shots[mvRange] exceeds mv100. The step-down pass walks back by 0.01 until that velocity falls below mv100 or bc is no longer above 0.0. The fine pass climbs by 0.001 until the velocity exceeds mv100 again or bc reaches 1.0. Whatever bc holds at the end goes into edBC through bc.ToString().

The weakness is that each of these loops has two ways out, and the code never tells them apart. The fine loop can end on the break, which is a real match. It can also end because bc reached 1.0, which means no bc in range produced a downrange velocity above mv100. The step-down loop can likewise end with bc at or below zero without ever dipping under mv100. In every case the user sees the same kind of number in the BC box. Someone checking an odd result has nothing that separates a found coefficient from a search boundary.

CheckConstraints has the same blind spot on the input side. It first clears btnCalc.Enabled. It returns early if the raw muzzle text parses lower than the downrange text, and otherwise enables the button only when bMV_Valid, bMV100_Valid and bBW_Valid all hold. When the button stays grey, nothing says which condition blocked it.

I want diagnostics here, not a change in behaviour. A message box on a failed search would change what the form does and would block automated runs: the tests drive the form through its button and read edBC, expecting a plain number. So I use System.Diagnostics.Trace. It is in the standard library, stays in release builds, where Debug would not, and does nothing visible unless a listener is attached. That needs one new using line.

In btnCalc_Click I trace the inputs after the metric conversion, so the logged mv and mv100 are the fps values the search really uses, along with mvRange and bMetric. When the 1000 fps check rejects the input, I trace the drop just before the existing message box. With 3000 and 1900 fps the drop is 1100 and the warning is shown as today. The new line records that drop before the return.

Around the searches, the coarse pass gets a trace of where bc stopped and the last simulated velocity. That velocity is the last one computed, which is not necessarily at the printed bc if the loop ran out. After the step-down loop I check whether bc <= 0.0. If so, I trace that the search hit the floor without dropping below mv100, and otherwise where it stopped and at what velocity. For the fine loop I add a local bMatched flag, named like the file's other booleans, and set it just before the existing break. Relying on a bc < 1.0 test afterwards would be fragile given the repeated floating-point additions. The flag also covers the case where the fine loop never runs because the step-down pass stopped at a bc already at or above 1.0. There bMatched stays false, and the trace correctly reports no match. edBC is still filled from bc.ToString() exactly as before.

In CheckConstraints I wrap the early return in braces and trace that the muzzle velocity is below the downrange velocity. For the flag check I add an else that traces all three validity flags. With 2800 against 2900 the button stays disabled as today, and the trail now says why. With 2800 against 2600, a 150 grain weight and all flags true, the button is enabled and nothing is traced. The trace fires on every keystroke that leaves Calculate disabled, which is noisy but costs nothing without a listener.

Nothing a caller sees changes: the enablement logic, the search steps, the break conditions and the printed text are untouched. A test should attach a listener and pin down three things. With 150, 2800 and 2600 in imperial mode, the trail ends with a fine-pass match, and edBC shows the same value it shows without the listener. A downrange velocity too close to the muzzle velocity for any bc under 1.0 to reach probably produces the "search limit, not a match" line. Entering a muzzle velocity below the downrange one produces the disabled-reason line.

@@ -9,6 +9,7 @@
  * before the user types, since the handlers read the metric flag when they convert.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -286,11 +287,14 @@
 				mvRange = 109;
 			}
 
+			Trace.WriteLine( string.Format( "CalcBC: bw={0}, mv={1:F1} fps, mv100={2:F1} fps, sample index={3}, metric={4}", bw, mv, mv100, mvRange, bMetric ) );
+
 			// Do some checks...
 			if( (mv-mv100) > 1000.0 )
 			{
 				// For example, 3000 fps at the muzzle and 1900 fps downrange differ by 1100, so a
 				// warning is shown and no search runs.
+				Trace.WriteLine( string.Format( "CalcBC: velocities rejected, drop of {0:F1} fps exceeds 1000 fps", mv-mv100 ) );
 				MessageBox.Show("You have entered velocities which decrease by over 1000 fps in 100 yrds\nNo known bullet behaves like this. Please double check the entered Velocities.", "Velocity Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
@@ -320,6 +324,8 @@
 					break;
 			}
 
+			Trace.WriteLine( string.Format( "CalcBC: coarse pass stopped at bc={0:F4}, last velocity at index {1} = {2:F1} fps", bc, mvRange, shots[ mvRange ].Velocity ) );
+
 			// Step back down until below the mv100
 			while( bc > 0.0 )
 			{
@@ -331,17 +337,31 @@
 				bc -= 0.01;
 			}
 
+			if( bc <= 0.0 )
+				Trace.WriteLine( string.Format( "CalcBC: step-down pass reached bc={0:F4} without the velocity at index {1} falling below {2:F1} fps", bc, mvRange, mv100 ) );
+			else
+				Trace.WriteLine( string.Format( "CalcBC: step-down pass stopped at bc={0:F4}, velocity at index {1} = {2:F1} fps", bc, mvRange, shots[ mvRange ].Velocity ) );
+
 			// Fine resolution now bc in vicinity
+			bool bMatched = false;
 			while( bc < 1.0 )
 			{
 				b.CalculateBallistics( shots, bc, bw, mv, TDistance, ScopeHeight, Temperature, Altitude, Angle, maxDistance, 1 );
 
 				// Search for matching mv100
 				if( shots[ mvRange ].Velocity > mv100 )
+				{
+					bMatched = true;
 					break;
+				}
 
 				bc += 0.001;
 			}
+
+			if( bMatched )
+				Trace.WriteLine( string.Format( "CalcBC: fine pass matched at bc={0:F4}, velocity at index {1} = {2:F1} fps against {3:F1} fps", bc, mvRange, shots[ mvRange ].Velocity, mv100 ) );
+			else
+				Trace.WriteLine( string.Format( "CalcBC: fine pass reached bc={0:F4} without the velocity at index {1} exceeding {2:F1} fps; the shown BC is a search limit, not a match", bc, mvRange, mv100 ) );
 
 			// bc is built by repeated floating-point additions and is printed unformatted, so it
 			// may show more digits than the 0.001 step.
@@ -398,10 +418,15 @@
 			btnCalc.Enabled = false;
 
 			if( Units.SafeStr2Double(edMV.Text, true) < Units.SafeStr2Double(edMV100.Text, true) )
+			{
+				Trace.WriteLine( "CalcBC: Calculate disabled - muzzle velocity is below the downrange velocity" );
 				return;
+			}
 
 			if( bMV_Valid && bMV100_Valid && bBW_Valid )
 				btnCalc.Enabled = true;
+			else
+				Trace.WriteLine( string.Format( "CalcBC: Calculate disabled - weight valid={0}, muzzle velocity valid={1}, downrange velocity valid={2}", bBW_Valid, bMV_Valid, bMV100_Valid ) );
 		}
 	}
 }
